The log viewer window lets the user type into cells, add rows through the blank entry row at the bottom, and delete rows with the Delete key. None of these changes go back to the stored log, so the window can show entries that do not exist. The grid should be a read-only view.

The grid is created in InitializeComponent with only its header sizing, location, name, row height, size and tab index set. Every other DataGridView property keeps the control's defaults. Those defaults assume an editable grid: AllowUserToAddRows and AllowUserToDeleteRows are true and ReadOnly is false. Form2_Load fills the grid straight from the Module1 arrays (id, name, in/out state and timestamp), and Form1 shows the form modally. So this form can only display the data, yet the user can change it on screen.

Take a log with three recorded entries. Today the grid shows four rows: the three entries and an empty new-row placeholder. A double-click on "入室" opens an editor, and selecting a row and pressing Delete removes it from the view. Nothing writes these changes back to Module1, so the screen no longer matches the stored records. After the fix the same data shows exactly three rows. Cells cannot be edited, and Delete does nothing.

I keep the fix in InitializeComponent instead of handling CellBeginEdit or UserDeletingRow events in code. These are static properties of the control, and the designer-style initialization is where the rest of the grid's configuration already lives. Cancelling edits in event handlers would add code paths that only undo what a property can forbid. I set the two Allow flags next to the existing grid settings and ReadOnly just after Name, which follows the usual alphabetical grouping of designer-written properties.

Nothing else has to change. Rows.Add in Form2_Load still works on a read-only grid, because ReadOnly only stops edits made through the user interface, not programmatic inserts. Disabling AllowUserToAddRows also means the sentinel-driven loop's rows are the only rows in the grid, so Rows.Count equals the number of records. A test should open the form with a few entries in Module1 and check that the row count equals the entry count, that ReadOnly is true, and that both Allow flags are false. Sorting by column headers stays available, because it does not change the data.

@@ -36,10 +36,13 @@
             // 
             // dataGridView1
             // 
+            this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             System.Drawing.Point point = new System.Drawing.Point(12, 12);
             this.dataGridView1.Location = point;
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowTemplate.Height = 21;
             System.Drawing.Size size = new System.Drawing.Size(750, 529);
             this.dataGridView1.Size = size;
